A caller that wants OperationalDataHandler to leave out certain variables can only do so by changing or replacing the list behind Variables. That list is held by reference, so taking entries out also affects whoever else holds it. Let a caller exclude variables by exact, case-sensitive name and undo that later, without touching the list, and let it fetch the variables that remain, in their existing order. IsEmpty and ToString should consider only the remaining variables. Variables itself keeps giving the full list, and a handler with no exclusions behaves as it does today.

The handler has one notion of which variables it deals with: whatever is in _variables. IsEmpty compares the count of that list with zero, and ToString walks the same list to name its entries. There is no middle ground between a variable being in the list and it not being there at all.

That matters because of how the list arrives. The setter of Variables stores the reference it is given, and its comment says that later changes by the caller also show up in the handler. The sharing works in the other direction too: if somebody calls Remove on the list to skip one variable, the entry vanishes for everyone holding that list. Assigning a filtered copy avoids this, but then later additions to the original list no longer reach the handler.

So the choice of what to leave out should live in the handler, beside the list and not inside it. I keep a set of excluded names in a new field, _excludedNames, and work out the remaining variables when they are asked for. Name is the natural key, since ToString already identifies each variable by it. I take Name to be a string, which its use there suggests.

The public surface is three methods. ExcludeVariable adds a name, IncludeVariable takes it back, and both return whether anything changed, which HashSet already tells me. GetIncludedVariables returns a new list of what remains, in the order of the full list. I make it a method and not a property because each call builds a list, and a caller who adds to the result should not expect the handler to notice.

I considered holding a second, already filtered list and updating it when Variables is set. That breaks down for the reason given in the setter's comment: the caller can add to the shared list at any time, and the handler gets no signal. Computing the result on each call keeps the present behaviour, where later additions show up at once. These lists are probably short, so the extra pass should not matter.

Take a list with Speed, Voltage and Pressure. Today IsEmpty is false and ToString names all three, and nothing short of altering or replacing the list changes that. After ExcludeVariable("Voltage"), GetIncludedVariables gives Speed and Pressure, ToString names just those two after its "Operational data variables { " opening, and IsEmpty is still false. Variables.Count is 3 throughout.

Now take a list with only Voltage, and exclude that name. Under the present lines the count is 1, so IsEmpty is false. Under the new ones the remaining list has count 0, so IsEmpty is true and ToString does not enter the branch that builds the listing. I think that is the right meaning, because a handler with every variable left out has nothing to work on. The summary of IsEmpty has to say so, and the summary of Variables has to make clear that it still includes excluded entries.

Exclusions are independent of what the list holds at the moment. A name can be excluded before a variable carrying it is added, and assigning another list to Variables keeps the exclusions in force. If two variables share a name, both are left out. Matching uses the default string comparison of HashSet, which is case-sensitive, so excluding "voltage" leaves Voltage in. The method comments should state the parts a caller could guess wrongly.

With no exclusions I want exactly the present behaviour, including the awkward corners. A null list makes IsEmpty and ToString throw today, as the comment in IsEmpty says. Using a LINQ call on it would change the exception type to ArgumentNullException, whereas a plain foreach over the null list still gives a NullReferenceException. Also, IsEmpty today never looks at an entry's Name. I therefore check whether the set is empty before reading Name, so that a list containing a null entry does not start to fail there.

The order in the constructor needs care. Initialize is called at the end, and it may well consult IsEmpty or fill the list. If the set were created after that call, consulting IsEmpty there once the list has an entry would hit a null field. Creating it right after _variables, before Initialize runs, removes that risk.

One thing still has to be checked outside these lines. Code that reads values by walking Variables directly will keep seeing every entry, because that property deliberately stays complete. Such code has to move to GetIncludedVariables where it should respect the exclusions. I prefer that to silently narrowing Variables, since returning a filtered copy there would break callers that add to the list through the property.

Tests should pin down the three-variable case with its order, the case where everything is excluded and IsEmpty turns true, and the return to the full listing after IncludeVariable. They should also cover excluding a name before its variable is added, keeping exclusions when Variables is reassigned, a name that differs only in case, and the boolean results of excluding or including the same name twice. A last one should confirm that the caller's own list has the same entries afterwards.

@@ -20,6 +20,9 @@
             _model = model;
             // The list starts empty, so IsEmpty and ToString work before any variables are added.
             _variables = new List<IOperationalDataVariable>();
+            // No name is excluded at first. The set has to exist before Initialize runs, because
+            // IsEmpty and ToString depend on it.
+            _excludedNames = new HashSet<string>();
             // Initialize runs after _model and _variables are assigned, so it can use both.
             Initialize();
         }
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is empty.
+        /// Gets a value indicating whether this instance is empty. A handler whose variables
+        /// are all excluded by name counts as empty.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is empty; otherwise, <c>false</c>.
@@ -46,12 +50,13 @@
             get
             {
                 // If a null list is assigned through Variables, IsEmpty and ToString will throw.
-                return ( _variables.Count == 0 );
+                return ( GetIncludedVariables().Count == 0 );
             }
         }
 
         /// <summary>
-        /// Gets or sets the variables that the handler accesses.
+        /// Gets or sets the full list of variables, with the ones that are excluded by name
+        /// still in it. Assigning another list keeps the exclusions.
         /// </summary>
         /// <value>The variables.</value>
         public List<IOperationalDataVariable> Variables
@@ -69,18 +74,60 @@
         }
 
         /// <summary>
+        /// Leaves out every variable with the given name, without changing the list in Variables.
+        /// </summary>
+        /// <param name="name">The name of the variable, which is case-sensitive.</param>
+        /// <returns><c>true</c> if the name was not excluded before; otherwise, <c>false</c>.</returns>
+        public bool ExcludeVariable(string name)
+        {
+            // The name does not have to be in the list yet. It also applies to variables that
+            // are added later.
+            return _excludedNames.Add(name);
+        }
+
+        /// <summary>
+        /// Takes back the exclusion of the given name.
+        /// </summary>
+        /// <param name="name">The name of the variable, which is case-sensitive.</param>
+        /// <returns><c>true</c> if the name was excluded before; otherwise, <c>false</c>.</returns>
+        public bool IncludeVariable(string name)
+        {
+            return _excludedNames.Remove(name);
+        }
+
+        /// <summary>
+        /// Gets the variables that are not excluded by name, in the order of the full list.
+        /// </summary>
+        /// <returns>A new list, so changes to it do not affect the handler.</returns>
+        public List<IOperationalDataVariable> GetIncludedVariables()
+        {
+            List<IOperationalDataVariable> included = new List<IOperationalDataVariable>();
+            foreach (IOperationalDataVariable variable in _variables)
+            {
+                // Without exclusions every entry is taken and its name is not looked at.
+                if (_excludedNames.Count == 0 || !_excludedNames.Contains(variable.Name))
+                {
+                    included.Add(variable);
+                }
+            }
+
+            return included;
+        }
+
+        /// <summary>
         /// A more friendly version of the operational data handler class
         /// which contains the value of the class.
         /// </summary>
         /// <returns>The operational data handler class as a string.</returns>
         public override string ToString()
         {
-            if (this._variables.Count > 0)
+            List<IOperationalDataVariable> included = GetIncludedVariables();
+            if (included.Count > 0)
             {
                 StringBuilder stringBuilder = new StringBuilder(128);
                 stringBuilder.Append("Operational data variables { ");
                 int i = 0;
-                foreach (IOperationalDataVariable variable in _variables)
+                foreach (IOperationalDataVariable variable in included)
                 {
                     // A separator is written only before the second and later names, so there is
                     // no leading comma.
@@ -103,6 +150,9 @@
 
          private List<IOperationalDataVariable> _variables;
 
+         // The names of the variables that the handler leaves out.
+         private HashSet<string> _excludedNames;
+
          private GuidedMethodModelWrapper _model;
     }
 }
